An order row carries the order total, the discount and the amount already paid, but only the net total is worked out. Any screen or report that wants to know what the customer still owes has to do that subtraction itself and handle missing values, overpayment and quotes.

Each row should offer the balance still to receive, the amount paid in excess, and a short payment text: "Em aberto", "Parcial" or "Quitado". Quotes owe nothing and get an empty text. The order situation is not considered, and the existing net total must keep its results.

The row already holds everything needed to answer whether an order is paid: TOTALPEDIDO, VLRDESCONTOPE and VALORJAPAGO. Yet the only figure derived from them is TotalLiquido, which subtracts the discount from the total. VALORJAPAGO is plain storage. The opening comment says as much, so the payment side of the order is left to whoever reads the row.

That matters because the subtraction is less trivial than it looks. All three amounts are nullable, a payment can exceed the net amount, and a row may be a quote instead of an order. If each screen settles those cases alone, two of them can easily show different balances for the same order. The class already owns the net amount, so it is the natural place for the step that follows it.

I take TotalLiquido as the starting point and do not rebuild the sum from the raw columns. It is the established net figure, and a balance that disagreed with it would be confusing. This also means freight and other charges stay out of the balance, exactly as they stay out of TotalLiquido. I can't tell from these lines whether TOTALPEDIDO already contains them, so adding them here could count them twice.

One wrinkle is that TotalLiquido can be negative. With a null TOTALPEDIDO and a discount of 10 it gives -10, since the missing total counts as 0. Comparing payments directly with -10 would report an excess of 10 on an order where nobody paid anything. So I put a small private method, GetValorCobrado, between the two: it floors the net amount at 0 before any comparison. TotalLiquido itself keeps returning -10, because existing readers may depend on it.

Quotes need a rule too. I know that the order report prints "Orçamento" when TIPO equals "ORC" and "Pedido" otherwise, so that value marks a quote and everything else is an order. I follow the same exact comparison, held in one private constant because two members need it. For a quote the charged amount is 0, so the balance is 0 whatever the total says. If money has nevertheless been recorded against a quote, all of it appears as excess, which is an honest description of a payment with nothing to set it against.

From the charged amount, two numbers follow. SaldoReceber is the charged amount less what was paid, and ValorExcedente is the reverse, each floored at 0. I prefer two values to one signed balance because a negative "still to receive" is easy to misread in a column and spoils a sum over many orders. At most one of them is above 0 for a given row, so nothing is lost by splitting them.

SituacaoPagamento turns the numbers into a text a list can show. A plain boolean would be smaller, but it cannot separate an untouched order from a partly paid one, and it would have to call a quote either settled or unsettled, both misleading. The text is empty for a quote, "Quitado" when no balance remains, "Parcial" when there is a balance and some payment, and "Em aberto" otherwise. A null VALORJAPAGO fails the test for being above 0, so it correctly lands on "Em aberto" when money is owed.

Take a TOTALPEDIDO of 100, a VLRDESCONTOPE of 15 and a VALORJAPAGO of 40, with TIPO other than "ORC". Today the row gives a TotalLiquido of 85 and says nothing about the remainder. With the new members it still gives 85, and adds a SaldoReceber of 45, a ValorExcedente of 0 and the text "Parcial". If the payment is 90, the balance becomes 0, the excess 5 and the text "Quitado". Were the same row a quote with 40 paid, the balance would be 0, the excess 40 and the text empty.

An order with no amount to charge reads as "Quitado" even when nothing was paid. That covers a full discount, but also a null TOTALPEDIDO, because the class already treats a missing total as 0. I accept that for consistency and say so in the comment on that property. I also leave SITUACAO alone: the requisition screen compares it with codes such as "CA", but their meaning for payment is only a guess here. A caller that wants to exclude some situations must filter them, and the comment on the text says the situation is ignored.

The new members are properties because lists and reports usually bind to properties. They copy the shape of TotalLiquido, including the setter that discards its value. The class is loaded through a generic data access class, and TotalLiquido already passes through it in that form, so matching it is probably the safest choice. How that loader treats a property without a matching column still has to be checked, as does any grid that builds its columns automatically, since it would now show three more.

Several comments need to move with the behaviour. The opening one claims that everything except TotalLiquido is plain storage, which stops being the whole story once payment figures exist. TIPO and VALORJAPAGO gain a role in a calculation, so each deserves a line on how it is read, including that a null payment means nothing was paid. The summary of TotalLiquido should mention that the payment figures build on it but floor it at 0, otherwise the difference looks like a mistake.

Tests should pin the boundary cases: no payment, part payment, payment exactly equal to the net amount, and overpayment. They should also cover a discount larger than the total with no payment, where both new amounts are 0 while TotalLiquido stays negative, and a quote with and without a recorded payment. A last check that assigning to the new properties changes nothing would match the existing behaviour of TotalLiquido.

@@ -1,7 +1,8 @@
 /*
- * Holds one order row as plain properties and derives TotalLiquido from two of them. TotalLiquido
- * subtracts VLRDESCONTOPE from TOTALPEDIDO, treating a null total as 0. All other properties are
- * plain storage.
+ * Holds one order row as plain properties and derives four values from them. TotalLiquido
+ * subtracts VLRDESCONTOPE from TOTALPEDIDO, treating a null total as 0. SaldoReceber,
+ * ValorExcedente and SituacaoPagamento compare that net amount with VALORJAPAGO, and charge
+ * nothing when TIPO marks a quote. All other properties are plain storage.
  */
 namespace DAO
 {
@@ -9,6 +10,10 @@
     
     public partial class ViewPedido
     {
+        // Value of TIPO that marks a quote. Nothing is charged for a quote, so it never has a
+        // balance to receive.
+        private const string TipoOrcamento = "ORC";
+
         public int IDPEDIDO { get; set; }
         public Nullable<System.DateTime> DTEMISSAO { get; set; }
         public Nullable<int> CODPEDIDO { get; set; }
@@ -33,6 +38,10 @@
         public Nullable<int> IDTIPPRECO { get; set; }
         public string NOMECLIENTE { get; set; }
         public string NOMEVEND { get; set; }
+        /// <summary>
+        /// "ORC" marks a quote, which is left out of the payment figures; any other value,
+        /// including null, is treated as an order.
+        /// </summary>
         public string TIPO { get; set; }
         public string ORIGEM { get; set; }
         public string DESCFILIAL { get; set; }
@@ -43,7 +52,8 @@
         public Nullable<decimal> VLRDESCONTOPE { get; set; }
         /// <summary>
         /// A null TOTALPEDIDO counts as 0 in TotalLiquido, so no exception is raised when it is
-        /// missing.
+        /// missing. The payment figures start from the same 0, so an order without a total has
+        /// no balance to receive.
         /// </summary>
         public Nullable<decimal> TOTALPEDIDO { get; set; }
         public Nullable<int> IDPEDIDOJUNCAO { get; set; }
@@ -59,6 +69,10 @@
         public Nullable<decimal> TOTALFRETE { get; set; }
         public Nullable<int> IDCARTAO { get; set; }
         public Nullable<int> IDSEQCARTAO { get; set; }
+        /// <summary>
+        /// Amount already paid, compared with the net amount in SaldoReceber and ValorExcedente.
+        /// Null means that nothing was paid.
+        /// </summary>
         public Nullable<decimal> VALORJAPAGO { get; set; }
         public Nullable<int> CODFUNC { get; set; }
         public string NomeOpCad { get; set; }
@@ -75,7 +89,8 @@
 
         /// <summary>
         /// Computed on each read from TOTALPEDIDO and VLRDESCONTOPE, with no query and no stored
-        /// value.
+        /// value. It can be negative when the discount exceeds the total; the payment figures
+        /// build on it but count a negative net amount as 0.
         /// </summary>
         public decimal TotalLiquido
         {
@@ -102,5 +117,51 @@
             // VLRDESCONTOPE.
             set { }
         }
+
+        /// <summary>
+        /// Amount still to be received: the net amount less VALORJAPAGO, never below 0.
+        /// </summary>
+        public decimal SaldoReceber
+        {
+            get { return Math.Max(this.GetValorCobrado() - Convert.ToDecimal(this.VALORJAPAGO), 0m); }
+            set { }
+        }
+
+        /// <summary>
+        /// Amount paid beyond the net amount, or 0 when there is no excess.
+        /// </summary>
+        public decimal ValorExcedente
+        {
+            get { return Math.Max(Convert.ToDecimal(this.VALORJAPAGO) - this.GetValorCobrado(), 0m); }
+            set { }
+        }
+
+        /// <summary>
+        /// Payment state for display: "Em aberto", "Parcial" or "Quitado", and empty for a quote.
+        /// SITUACAO is not considered.
+        /// </summary>
+        public string SituacaoPagamento
+        {
+            get
+            {
+                if (this.TIPO == TipoOrcamento)
+                {
+                    return "";
+                }
+                if (this.SaldoReceber == 0)
+                {
+                    return "Quitado";
+                }
+                return this.VALORJAPAGO > 0 ? "Parcial" : "Em aberto";
+            }
+            set { }
+        }
+
+        // Net amount the customer has to pay: 0 for a quote, and never negative, so that a
+        // discount larger than the total is not mistaken for an overpayment.
+        private decimal GetValorCobrado()
+        {
+            return this.TIPO == TipoOrcamento ? 0m : Math.Max(this.TotalLiquido, 0m);
+        }
     }
 }
